When a record test's final save check fails, the message is hard to act on. The tests compare the whole expected file with the saved one in one array assertion. For the compendium, enemy and active skill records, that means tens or hundreds of thousands of bytes. The failure does not say which byte differs, where it sits inside the edited record, or what value was written. The start-up check has the same problem: if a list or drop-down is empty, the failure does not name the control. Failures should name the file, the offset within the record and the bytes involved, or the empty control.

Each record test follows the same pattern. It builds a zeroed byte array the size of the real table, places a few values at `at` plus some field offsets, and loads it through `Load`. It then changes a few controls, calls `Save`, patches the expected array the same way, and ends with `Assert.Equal(data, File.ReadAllBytes(path))`. The check itself is right, since it pins every byte. The trouble is what it says when it fails. For `NKMBaseTable.uexp` the arrays are 546600 bytes, and for `SkillData.uexp` they are 78100. The array assertion prints a truncated dump of two mostly-zero arrays and at best an absolute index into the file. Whoever reads it still has to subtract 85 + 2 * 452, or 542953 + 364, by hand to learn which field went wrong.

These three tests have the widest record strides in the class: 452 bytes for a compendium entry, 364 for an enemy and 192 for an active skill. Their field offsets run into the hundreds: 280 and 424 for the compendium, 268 and 336 for the enemy. Here "offset 280 in the record" points straight at a line of the test, and "byte 1269 of the file" does not. The other tables use records of 108 bytes or fewer, so I leave their assertions alone and keep this change to the three tests where the gain is clear.

The active skill test also asserts twice. After clearing the selection on `lvAct`, it sets `numActStat3` to 40, saves again and checks that nothing was written. If that second check fails, the useful fact is that a byte changed at record offset 40 even though no record was selected. The same helper gives that message, because it reports against the expected array, and there the array is simply unchanged.

So I want a private static helper next to `Descendants`. It takes the expected bytes, the path and the record start. It reads the file and first asserts that the lengths match, naming the file and both sizes, because a save that grows or truncates the file is its own kind of failure. It then scans every byte, counts the differences and remembers the first. If any differ, it fails with the file name, the count, the absolute position, the position relative to the record start, and the expected and saved values. Once the lengths are known to be equal, comparing every index is the same check as the old array equality, so nothing is loosened.

One trap needs care: the message must not be built when there is no difference. With `first` still at -1, indexing `expected[first]` would throw and turn a passing test into an error. So the failure message is formatted only inside the branch where `count > 0`, and that branch then calls `Assert.True(false, ...)`. The two-argument `Assert.True` exists in every xUnit version the project could be on, whereas `Assert.Fail` does not. `Path.GetFileName` only needs `System.IO`, which the file already imports.

Here is a concrete case. Suppose the compendium save forgot `numCmpStat2`. The expected array has 500 at 989 + 48 = 1037, which is probably stored little-endian by `Put`, so byte 1037 is expected to be 244 while the file holds 0. Today the failure is a generic array mismatch over 546600 elements. With the helper it reads roughly "NKMBaseTable.uexp: 2 byte(s) differ from the expected save; the first is byte 1037 (offset 48 in the edited record): expected 244, saved 0." Offset 48 is written right there in the test's patch lines.

Now a passing case: in the enemy test, every patched byte matches after the save. The loop finds no difference, `count` stays 0, no message is built, and the helper returns quietly. That is the same outcome as today.

The start-up test has a smaller version of the same gap. `Assert.All(all.OfType<ListView>(), list => Assert.NotEmpty(list.Items))` fails with the item index among the flattened lists and a note that the collection was empty. It never says which list. That index depends on designer order, which nobody keeps in their head. Replacing the inner check with `Assert.True(list.Items.Count > 0, list.Name + " has no rows.")`, and doing the same for combo boxes, keeps the rule that every list and box is filled but names the offender, for example "cbCmpRace has no entries."

I do not touch `Load`, `Save`, `Put` or `Ctl`. They belong to the shared base class and probably serve other fixtures too. Changing how they report would reach far beyond this file's purpose. The expected arrays, offsets and values in every test stay exactly as they are. Only how the final comparison and the emptiness checks report changes.

A test of this helper is not needed beyond the suites themselves. The existing cases already pin the happy path byte for byte, and they still fail in exactly the same situations as before, just with a message that points at the field.

@@ -20,8 +20,9 @@
             Assert.Equal(new[] { "Open Demon Table", "Open Skill Table", "Open Item Table", "Open Miracle Table", "Open Encounter Table", "Open Shop Table", "Quit" },
                 file.DropDownItems.Cast<ToolStripItem>().Select(item => item.Text));
             Control[] all = form.Controls.Find("tabMain", true)[0].Controls.Cast<Control>().SelectMany(Descendants).ToArray();
-            Assert.All(all.OfType<ListView>(), list => Assert.NotEmpty(list.Items));
-            Assert.All(all.OfType<ComboBox>(), box => Assert.NotEmpty(box.Items));
+            // Name the control on failure: the index Assert.All reports depends on designer order.
+            Assert.All(all.OfType<ListView>(), list => Assert.True(list.Items.Count > 0, list.Name + " has no rows."));
+            Assert.All(all.OfType<ComboBox>(), box => Assert.True(box.Items.Count > 0, box.Name + " has no entries."));
             Assert.Equal(46, Ctl<ComboBox>("cbCmpRace").Items.Count);
             Assert.Equal(1256, Ctl<ListView>("lvEnc").Items.Count);
             Assert.Equal(2100, Ctl<ListView>("lvEvt").Items.Count);
@@ -32,6 +33,32 @@
         private static Control[] Descendants(Control control)
         {
             return new[] { control }.Concat(control.Controls.Cast<Control>().SelectMany(Descendants)).ToArray();
+        }
+
+        // Compares the whole saved file with the expected bytes, and on a mismatch reports the first
+        // differing byte both in the file and relative to the edited record starting at record.
+        private static void AssertSaved(byte[] expected, string path, int record)
+        {
+            string name = Path.GetFileName(path);
+            byte[] actual = File.ReadAllBytes(path);
+            Assert.True(expected.Length == actual.Length,
+                string.Format("{0} is {1} bytes after saving, expected {2}.", name, actual.Length, expected.Length));
+            int first = -1;
+            int count = 0;
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (expected[i] != actual[i])
+                {
+                    if (first < 0)
+                        first = i;
+                    count++;
+                }
+            }
+            if (count > 0)
+            {
+                Assert.True(false, string.Format("{0}: {1} byte(s) differ from the expected save; the first is byte {2} (offset {3} in the edited record): expected {4}, saved {5}.",
+                    name, count, first, first - record, expected[first], actual[first]));
+            }
         }
 
         [Fact]
@@ -65,7 +92,7 @@
             Put(data, at + 280, 1000);
             Put(data, at + 132, 7);
             Put(data, at + 424, 9);
-            Assert.Equal(data, File.ReadAllBytes(path));
+            AssertSaved(data, path, at);
         }
 
         [Fact]
@@ -100,7 +127,7 @@
             Put(data, at + 120, 75);
             Put(data, at + 116, 6);
             Put(data, at + 268, 125);
-            Assert.Equal(data, File.ReadAllBytes(path));
+            AssertSaved(data, path, at);
         }
 
         [Fact]
@@ -123,13 +150,13 @@
 
             Put16(data, at + 40, 30);
             data[at + 66] = 4;
-            Assert.Equal(data, File.ReadAllBytes(path));
+            AssertSaved(data, path, at);
 
             // A click on the list's blank space clears the selection: Save then writes nothing.
             Ctl<ListView>("lvAct").Items[1].Selected = false;
             Ctl<NumericUpDown>("numActStat3").Value = 40;
             Save("btnAct_Click");
-            Assert.Equal(data, File.ReadAllBytes(path));
+            AssertSaved(data, path, at);
         }
 
         [Fact]
